The combined Graph audit-log model can only say yes or no when asked whether a filter or an action is in use. Someone about to change or remove a shared filter or action cannot tell whether it affects one of the sign-in, audit-log and identity-risk parts or all of them. Make that number available for filters and actions, leaving the existing yes/no answers as they are.

The model passes each reference question to signInsModel, auditLogsModel and identityRiskModel in that order. For a filter, the rule is first match: the result is true if any sub-model uses it. The action check works the same way and returns true as soon as signInsModel says yes. That is right for deciding whether something is in use at all, but it throws away how widely it is used. Once the first sub-model matches, the others are never asked, so the caller has nothing from which to work out the spread.

I want a separate method, CountReferencingModels, with one overload for FilterModel and one for ActionModel. Each asks all three sub-models through the same References call the boolean check relies on, and adds one for every yes. Take a filter used by sign-ins and identity risk: today References gives true, and it gives the same true for a filter used by sign-ins alone. With the new method the first filter gives 2 and the second gives 1. An action used nowhere gives false today and will give 0 from the count, so the two answers agree at that end as well.

The other route the class suggests is counting occurrences in the ID enumerations. I don't want that, because those chain the sub-models' IDs without removing duplicates. A sub-model may well yield the same ID more than once internally, which still has to be checked, and then the total would mean assignments rather than affected parts. It would also lose which part an ID came from. Asking each sub-model once keeps the result between 0 and 3 with a clear meaning. Changing References to return a number is out of the question: it is a boolean check that existing callers depend on, and probably part of the assignment interfaces too.

The count cannot stop early, so it always makes three calls where the boolean check may make one. That is the price of the answer, and it is why References should keep its own short-circuit instead of being rewritten as a count greater than zero. Code that only needs yes or no keeps the cheaper path. I am leaving templates at yes or no, since the need here concerns filters and actions. The opening comment says the query methods return true on the first match, which would no longer cover every query, so it has to speak of the References methods specifically and describe the counts. The new methods hold no state, so nothing about reading or copying the model is involved.

A test should pin down 0, 1, 2 and 3 for both a filter and an action. The cases worth most are a match only in identityRiskModel, which must give 1, and a match in the first and last sub-models, which must give 2 and so proves there is no early exit. One more case should assign the same filter twice within a single sub-model and expect 1. Alongside each, References should be true exactly when the count is above 0.

@@ -3,7 +3,8 @@
  * consolidation model whose items are GraphAuditLogConsolidationItemModel instances, made by the
  * CreateItemModel overrides for new, stream-read and copied items. Every reference query and
  * update for templates, filters and actions is passed to the three sub-models in the fixed order
- * sign-ins, audit logs, identity risk. The query methods return true as soon as one sub-model
+ * sign-ins, audit logs, identity risk. The count methods ask all three sub-models and return how
+ * many of them use a filter or action. The References methods return true as soon as one sub-model
  * matches. The ID enumerations chain each sub-model's IDs without removing duplicates, so the same
  * filter or action ID can appear more than once.
  */
@@ -104,6 +105,26 @@
         }
 
         /// <summary>
+        /// Returns how many of the three sub-models use the filter, from 0 to 3. Every sub-model
+        /// is asked, and each counts once however often it uses the filter.
+        /// </summary>
+        public int CountReferencingModels(FilterModel model)
+        {
+            int count = 0;
+
+            if (signInsModel.References(model))
+                count++;
+
+            if (auditLogsModel.References(model))
+                count++;
+
+            if (identityRiskModel.References(model))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Uses the same first-match rule as the template check: the result is true if any
         /// sub-model uses the filter.
         /// </summary>
@@ -160,6 +181,22 @@
             identityRiskModel.ReplaceReferencedActionIds(kvps);
         }
 
+        public int CountReferencingModels(ActionModel model)
+        {
+            int count = 0;
+
+            if (signInsModel.References(model))
+                count++;
+
+            if (auditLogsModel.References(model))
+                count++;
+
+            if (identityRiskModel.References(model))
+                count++;
+
+            return count;
+        }
+
         public bool References(ActionModel model)
         {
             if (signInsModel.References(model))
